Building the chassis model fails outright when a chassis configuration lists fewer than two detector addresses. The constructor always reads two, so a chassis with one detector, or none, throws and gets no model at all, even though its main and comms boards are configured correctly.

Such a chassis should yield a model with entries only for the boards it has: main board, whichever detectors have an address, then comms. No entry should be made up for a missing detector. Chassis with two detector addresses must keep exactly the entries and order they get today, and addresses beyond the second stay ignored.

The constructor builds `m_picInfos` with a fixed array initialiser of four entries: main board, detector 1, detector 2, comms. The two detector entries read `chassisConfig.DetectorAddresses[0]` and `chassisConfig.DetectorAddresses[1]` without regard to how many addresses there are. The comment above the array admits this by saying that `DetectorAddresses` must hold at least two items. That is a demand on the configuration that nothing in these lines checks or softens, and a chassis with a single detector is a reasonable thing to configure.

The failure costs more than the missing detector. The index is evaluated while the array is being created, so the exception leaves the constructor before `m_picInfos` is assigned and before `m_isEnabled` is copied from `chassisConfig.Enable`. The caller gets no object. The firmware upgrade controller adds `new ChassisInfo(App.PCSettings.ChassisConfigs[i])` to its chassis list, so one short configuration probably stops that list from being filled for the chassis that follow as well. I should confirm how that code handles exceptions, but the constructor ought not to throw here in any case.

Take a configuration with main address 16, detector addresses holding only 32, and comms address 48. Under the present lines, the main entry and the detector 1 entry are constructed, then reading item 1 throws an out-of-range exception and everything is lost. With the new lines the result is three entries: main board at 16, detector 1 at 32, comms at 48, and the enabled flag is copied as usual. With no detector addresses at all, the present code fails already at item 0, while the new code gives main board and comms.

With detector addresses 32 and 33 the result has to be what it is now: four entries at 16, 32, 33 and 48, in that order. I keep the arguments of every entry as they are, including the shared `DetectorUpgradeRegister` and `DetectorUpgradeValue`, the empty current revision and the "n/a" new one. A third address is silently ignored today because only items 0 and 1 are read. I keep that by stopping when the two detector names run out, since there is no third name to give an entry.

I considered keeping four slots and filling the missing detector with null or with address 0. Null moves the crash to whoever walks the array next. An entry at address 0 is worse: it looks like a real board, and an upgrade could try to talk to it. Leaving the entry out says plainly that the board is not there, so I collect the entries in a `List<PICInfo>` and turn it into an array at the end. `PicInfos` keeps its type.

For the detectors I walk `DetectorAddresses` with `foreach` and pair each address with a name from a small local array. This needs neither a length nor a count from the collection, only that it can be enumerated, and it applies the same `(ushort)` cast to each item. If the collection itself is null, the constructor still throws as it does now; that is a broken configuration rather than a chassis with fewer detectors, and I leave it alone.

The one consequence to watch is position. For a one-detector chassis, comms sits at index 2 instead of 3. No such chassis could be built from its configuration before, so no working case shifts, but code that indexes `PicInfos` by a fixed number would pick the wrong board or run past the end. I still have to check the consumers for that. A comment on the field should say that positions vary, and the comments that speak of four boards and a minimum of two addresses have to change too.

Tests should pin down zero, one, two and three detector addresses, comparing the names, addresses and order of the entries each time. The two-address case guards today's result, and the three-address case guards the cut-off. The one-address case should also check that `IsEnabled` follows the configuration, because that assignment is never reached today.

@@ -1,9 +1,11 @@
 /*
  * Builds the chassis model from one configuration: the chassis type, an enabled flag, and a
- * PICInfo array for the four boards. Each entry takes its board address from the configuration and
+ * PICInfo array for the main board, up to two configured detectors and the comms board.
+ * Each entry takes its board address from the configuration and
  * its upgrade register and value from SyviRix.ACA3700IniConfig. Both detectors share one register
  * and value and differ only in address.
  */
+using System.Collections.Generic;
 using SyviRix;
 
 namespace SyneTra.Model
@@ -24,6 +26,8 @@
             set { m_isEnabled = value; }
         }
 
+        // Holds only the boards the chassis has, so the position of an entry can differ between
+        // chassis; only the main board is always first and the comms board always last.
         private PICInfo[] m_picInfos;
         public PICInfo[] PicInfos
         {
@@ -44,24 +48,30 @@
                 return;
             }
             this.m_chassisType = chassisConfig.ChassisName;
-            // Entries follow main board, detector 1, detector 2, comms order, and
-            // DetectorAddresses must hold at least two items; each entry starts with an empty
-            // current revision and "n/a" as its new one.
-            this.m_picInfos = new PICInfo[]
+            // Entries follow main board, detector 1, detector 2, comms order. A detector without
+            // an address gets no entry, and addresses beyond the second are ignored. Each entry
+            // starts with an empty current revision and "n/a" as its new one.
+            List<PICInfo> picInfos = new List<PICInfo>();
+            picInfos.Add(new PICInfo(PICInfo.PICName_MainBoard, (ushort)chassisConfig.MainPicAddress,
+                (ushort)SyviRix.ACA3700IniConfig.MainPICUpgradeRegister,
+                (ushort)SyviRix.ACA3700IniConfig.MainPICUpgradeValue, "", "n/a"));
+            var detectorNames = new[] { PICInfo.PICName_Detector1, PICInfo.PICName_Detector2 };
+            int detectorIndex = 0;
+            foreach (var detectorAddress in chassisConfig.DetectorAddresses)
             {
-                new PICInfo(PICInfo.PICName_MainBoard, (ushort)chassisConfig.MainPicAddress,
-                    (ushort)SyviRix.ACA3700IniConfig.MainPICUpgradeRegister,
-                    (ushort)SyviRix.ACA3700IniConfig.MainPICUpgradeValue, "", "n/a"),
-                new PICInfo(PICInfo.PICName_Detector1, (ushort)chassisConfig.DetectorAddresses[0],
+                if (detectorIndex >= detectorNames.Length)
+                {
+                    break;
+                }
+                picInfos.Add(new PICInfo(detectorNames[detectorIndex], (ushort)detectorAddress,
                     (ushort)SyviRix.ACA3700IniConfig.DetectorUpgradeRegister,
-                    (ushort)SyviRix.ACA3700IniConfig.DetectorUpgradeValue, "", "n/a"),
-                new PICInfo(PICInfo.PICName_Detector2, (ushort)chassisConfig.DetectorAddresses[1],
-                    (ushort)SyviRix.ACA3700IniConfig.DetectorUpgradeRegister,
-                    (ushort)SyviRix.ACA3700IniConfig.DetectorUpgradeValue, "", "n/a"),
-                new PICInfo(PICInfo.PICName_Comms, (ushort)chassisConfig.CommAddress,
-                    (ushort)SyviRix.ACA3700IniConfig.CommsUpgradeRegister,
-                    (ushort)SyviRix.ACA3700IniConfig.CommsUpgradeValue, "", "n/a")
-            };
+                    (ushort)SyviRix.ACA3700IniConfig.DetectorUpgradeValue, "", "n/a"));
+                detectorIndex++;
+            }
+            picInfos.Add(new PICInfo(PICInfo.PICName_Comms, (ushort)chassisConfig.CommAddress,
+                (ushort)SyviRix.ACA3700IniConfig.CommsUpgradeRegister,
+                (ushort)SyviRix.ACA3700IniConfig.CommsUpgradeValue, "", "n/a"));
+            this.m_picInfos = picInfos.ToArray();
             m_isEnabled = chassisConfig.Enable;
         }
     }
